Walking a ByteArray in slices only works out of the box when every slice has the same size. Data made of records that each carry their own length byte has to be measured by hand at every call site, and a slice that does not fit gives no clue why. Callers should be able to walk such records by saying where the length byte sits and how many bytes it leaves uncounted. When the walk stops, they should be able to tell clean end, cut-off record and impossible length apart, with the unread bytes still available. Existing fixed-size reading must behave as before.

The enumerable helper I have today, AsEnumerable, takes one ByteCount and applies it to every step: it loops on TryTake with that same number and yields what comes back. That suits pages and batches. It cannot follow data in which each record announces its own size, because the size has to be read from the bytes at the current index before anything is taken. Nothing in the loop has a place for that.

The need is not hypothetical. At least one caller in the program already does this by hand: it peeks the byte at position 1, checks that 2 plus that length can be taken, and then takes it. The arithmetic is short, but the call site repeats it in the condition and in the Take, and when its loop ends it does not learn whether the data was used up or the last record was cut off.

A small example shows the gap. Take the ten bytes 01 02 AA BB 02 01 CC 03 05 DD, where the second byte of each record is its payload length. AsEnumerable(4) yields 01 02 AA BB, which is right by luck, then 02 01 CC 03, which swallows the first byte of the third record, and stops with 05 DD unread. No fixed ByteCount gives the right split, since the first record is four bytes long and the second is three.

I describe a record with two numbers: lengthPosition, the place of the length byte counted from the current index, and overhead, the bytes that the length byte does not count. The total size is the length byte plus overhead. For the data above that is 1 and 2, so the first record measures 4 and the second 3. At index 7 the length byte is 05, the size comes to 7, and 7 + 7 is 14, beyond the length of 10. The walk stops there and Remainder is still 03 05 DD, starting on the record boundary.

The measuring belongs in the enumerator itself, as PeekRecord, because that class owns the index and already offers CanTake and TryPeek against it. It moves nothing and returns a ByteRecordState together with the size. TryTakeRecord and AsRecords then sit beside the other extension helpers and stay thin: the first takes only when the state is Complete, the second repeats the first. A caller who wants to know why the walk ended calls PeekRecord with the same two numbers, since the index still stands on the record that failed.

I considered passing a delegate that computes the size from the enumerator. It would cover stranger layouts, but every caller would be back to writing the peek and the missing-byte case, which is the part I want to have in one place. I also considered a plain bool result throughout. That would lose the difference between a record that more data could complete and one that no amount of data can repair, and a caller probably wants to treat those two differently.

The impossible length deserves care. CanTake accepts a count of zero, because byteIndex + 0 is never past Length. Suppose the length byte counts the whole record, so lengthPosition is 0 and overhead is 0, and the data is 03 10 11 00 07. The first record is 03 10 11. At index 3 the stated size is 0, which CanTake alone would let through, and a loop built on that would yield empty slices forever. A record must at least contain its own length byte, so a size no greater than lengthPosition is Malformed, and that check comes before CanTake is asked. With a lengthPosition of zero or more, every Complete record therefore has at least one byte and the walk always moves on.

The other states follow from the order of the checks. If not even one byte can be taken, the answer is End. If there are bytes but the length byte itself is missing, the answer is Truncated with size 0, because there is no size to report. If the length byte is there but the body is short, it is also Truncated, now with the full size, so a caller can work out how many bytes are missing. A negative lengthPosition is a mistake by the caller, and I do not give it a meaning.

Finished needs a word, because its name invites confusion with End. A failed Take marks the enumerator Finished, and batching code in the program reads that flag after a TryTake loop to decide whether to pad the remainder. The record methods only call Take when the size fits, so they leave the flag alone, and I write that down on the property. CanTake, Take and AsEnumerable keep their present behaviour, so fixed-size readers get the same slices as before.

Tests should pin the ten-byte example: two records of 4 and 3 bytes, then Truncated with size 7 and a three-byte Remainder. The zero-length example should yield one record and then Malformed, and the test must terminate. Beyond those I want an empty array reporting End, a lone byte with lengthPosition 1 reporting Truncated with size 0, and data that ends exactly on a record boundary reporting End afterwards. One more check should confirm that Finished is still false after a walk that stopped early.

@@ -2,7 +2,9 @@
  * Hands out a ByteArray in consecutive slices from a moving index, with Try and enumerable helpers
  * that take fixed-size chunks only while they fit. A failed Take marks the enumerator Finished and
  * returns a new ByteArray of the requested size without moving the index, so callers check CanTake
- * or use TryTake.
+ * or use TryTake. Records that carry their own length byte are measured by PeekRecord and taken
+ * whole by TryTakeRecord and AsRecords, which leave the index on the first record that cannot be
+ * taken.
  */
 namespace NorleRo.Classes;
 
@@ -14,6 +16,22 @@
         if (self.CanTake(byteCount))
         {
             Slice = self.Take(byteCount);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the next record only when all of it is there. The parameters are those of PeekRecord.
+    /// </summary>
+    public static bool TryTakeRecord(
+        this ByteArrayEnumerator self, int lengthPosition, int overhead, out ByteArray Slice)
+    {
+        Slice = default;
+        if (self.PeekRecord(lengthPosition, overhead, out var size) == ByteRecordState.Complete)
+        {
+            Slice = self.Take(size);
             return true;
         }
 
@@ -41,6 +59,30 @@
         while (self.TryTake(ByteCount, out var value))
             yield return value;
     }
+
+    /// <summary>
+    /// Stops at the first record that is not complete and leaves the index on it, so PeekRecord
+    /// then tells why and Remainder holds the unread bytes.
+    /// </summary>
+    public static IEnumerable<ByteArray> AsRecords(
+        this ByteArrayEnumerator self, int lengthPosition, int overhead)
+    {
+        while (self.TryTakeRecord(lengthPosition, overhead, out var taken))
+            yield return taken;
+    }
+}
+
+/// <summary>
+/// What PeekRecord finds at the current index. End means that no bytes are left, Truncated that
+/// the data stops before the record does, and Malformed that the stated size is too small to hold
+/// the length byte itself.
+/// </summary>
+public enum ByteRecordState
+{
+    End,
+    Truncated,
+    Malformed,
+    Complete,
 }
 
 public class ByteArrayEnumerator(ByteArray data) : IArrayEnumerator
@@ -49,6 +91,10 @@
     private int Length = data.Length;
     private int byteIndex;
 
+    /// <summary>
+    /// Set only by a Take that did not fit. Running out of data through TryTake or the record
+    /// methods leaves it false.
+    /// </summary>
     public bool Finished { get; private set; }
 
     public ByteArray Remainder => data.Slice(byteIndex, Length - byteIndex);
@@ -58,6 +104,28 @@
     /// </summary>
     public bool CanTake(int byteCount) =>
         byteIndex + byteCount <= Length;
+
+    /// <summary>
+    /// Measures the record at the current index without moving it. Its length byte sits at
+    /// lengthPosition, and overhead is the number of bytes that the length byte does not count.
+    /// size is the whole record, or 0 while the length byte itself is missing.
+    /// </summary>
+    public ByteRecordState PeekRecord(int lengthPosition, int overhead, out int size)
+    {
+        size = 0;
+        if (!CanTake(1))
+            return ByteRecordState.End;
+
+        if (!TryPeek(lengthPosition, out var length))
+            return ByteRecordState.Truncated;
+
+        // A size of zero would always fit and never move the index.
+        size = length + overhead;
+        if (size <= lengthPosition)
+            return ByteRecordState.Malformed;
+
+        return CanTake(size) ? ByteRecordState.Complete : ByteRecordState.Truncated;
+    }
 
     /// <summary>
     /// position counts from the current index, so 0 peeks the byte the next Take would return
